The settings page suppresses its start-with-Windows handler in three places by setting the checkbox from code, and each place does it differently. Refresh clears the suppression flag even if setting the value fails. The two rollback paths in the checkbox handler do not. The page should set the checkbox from code one way everywhere, and always clear the suppression afterwards, with no change in what users see.

The view uses the `_loading` flag to tell its own writes to `StartWithWindows.IsChecked` apart from the user's clicks. `StartWithWindows_Changed` returns at once while the flag is set. At present the same set-assign-clear sequence is written out three times. At the end of `Refresh` it is wrapped in try/finally. Inside `StartWithWindows_Changed` it appears twice as three bare statements. One copy unticks the box when `AutoStart.Enable()` fails. The other ticks it again when the user cancels the "Turn off automatic start?" prompt. Besides the repetition, the copies do not match. If assigning `IsChecked` ever threw in the two handler copies, probably only through a handler attached to the checkbox's events, `_loading` would stay true. Every later click on the checkbox would then be ignored without any sign.

I want a single private method that takes the desired checked state, sets `_loading`, assigns `IsChecked` and clears the flag in a finally block. `Refresh` and both rollback paths then call it. I could drop the try/finally from `Refresh` so that all three copies are bare and consistent. That would be the weaker choice, because the finally is the part that keeps the flag honest. I could also use an IDisposable scope, but that is more machinery than one checkbox needs. A small method keeps the doc comment on `_loading` accurate. The flag is still true only while code itself sets `StartWithWindows.IsChecked`. The comment about unticking "under _loading" in the enable-failure branch also stays true.

The order of work inside each path stays the same. In the enable-failure branch the alert still shows first, the box is then unticked, and the method returns. In the cancel branch the box is ticked again before `return`, so `AutoStart.Disable()` is still skipped. In `Refresh`, the early `return` from the catch around `Task.Run(AutoStart.IsEnabled)` happens before the helper is called, so a failed query still leaves the checkbox alone. Nothing outside the file is affected. The page is still built with a plain `new SettingsView()`, and no public member changes.

Take the case where the user ticks the box and `AutoStart.Enable()` returns false. Today the alert appears, `_loading` becomes true, `IsChecked` is set to false, the Unchecked event reaches `StartWithWindows_Changed` and it returns because `_loading` is true, and `_loading` goes back to false. With the helper the sequence is identical, and the flag is cleared in a finally. Take a second case: Ask to Connect is on, the user unticks the box and chooses "Cancel", so `ShowEx` returns a value other than 0. Today and afterwards the box is ticked again without re-entering the handler, and `AutoStart.Disable()` is not called.

A test should check three things. After each of the three paths, `_loading` is false. A simulated exception from the `IsChecked` assignment no longer leaves later user clicks ignored. A `Refresh` that reports `true` ticks the box without calling `AutoStart.Enable()`.

@@ -108,8 +108,18 @@
         // state and the rest is skipped.
         try { enabled = await Task.Run(AutoStart.IsEnabled); }
         catch { return; }
+        SetStartWithWindowsQuietly(enabled);
+    }
+
+    /// <summary>
+    /// Sets the start-with-Windows checkbox from code. _loading is held while the value changes
+    /// and cleared even if setting it throws, so StartWithWindows_Changed ignores this change
+    /// but still reacts to the user's next one.
+    /// </summary>
+    private void SetStartWithWindowsQuietly(bool isChecked)
+    {
         _loading = true;
-        try { StartWithWindows.IsChecked = enabled; }
+        try { StartWithWindows.IsChecked = isChecked; }
         finally { _loading = false; }
     }
 
@@ -124,9 +134,7 @@
             {
                 MacAlert.Show(null, "Could not start NetConnector with Windows",
                     "The NetConnector service isn't installed. Install NetConnector with the installer from downloads.example and try again.");
-                _loading = true;
-                StartWithWindows.IsChecked = false;
-                _loading = false;
+                SetStartWithWindowsQuietly(false);
             }
             return;
         }
@@ -137,9 +145,7 @@
                     "Ask to Connect is on. If NetConnector doesn't start with Windows, new apps stay blocked after a restart with nobody to ask you.",
                     0, "Turn Off", "Cancel") != 0)
         {
-            _loading = true;
-            StartWithWindows.IsChecked = true;
-            _loading = false;
+            SetStartWithWindowsQuietly(true);
             return;
         }
         AutoStart.Disable();
